The drive prerequisite state can go stale. The checks depend on the FSM type and on the connected controller, but a change of either does not bring CurrentCheck and IsValidated up to date. They wait until some bit field happens to change, so a drive can be reported as ready while a required input is off. IsC3 and IsBLSeries also stay false when the controller is already known at creation. All four properties should follow these inputs promptly. Until the first bit values arrive, the initial check state must remain as it is today.

The result of this view model depends on three kinds of input: bit fields, one numeric FSM type, and the controller described by the product data. Only the first kind reliably leads to a new evaluation. The shared handler CheckPropertyChanged is subscribed to the bit fields and also to Model.FsmType, but it refreshes only when the event matches Model.DigitalInputs.Values. The product data has its own handler, and that one sets the two series flags and stops there.

For the FSM type, the subscription gives a false sense of safety. The safety circuit check reads Model.FsmType.Value, while the handler asks about a property called Values. One expression on DigitalInputs serves several different items, so PropertyEquals probably compares the member name only. An event for Value then fails the comparison, and the handler ignores it. The checks see the new type only when an unrelated bit field moves.

The controller gap is more serious because it errs on the permissive side. A null controller skips both input checks, so the state can become Ok before the controller is known. When the controller is then identified and turns out to need Din4 or Din5, nothing asks the question again. IsValidated stays true on the strength of a check that was skipped, not passed.

Take a concrete case. The earlier checks pass, digital input 5 is off, and the controller is still null, so CurrentCheck is Ok and IsValidated is true. Now the product data announces a controller with Series "C3" and RequiresDin4 true. Under the present lines IsC3 becomes true, but CurrentCheck stays Ok until the next Values event. Under the new lines the same event also reruns the checks, giving PowerStageEnabling with IsValidated false.

The FSM type behaves the same way. Suppose FSM status bit 15 is clear, FSM inputs 3 and 4 are both off, the first check passes, and the type goes from 18447 to 18448. Today the event for Value falls through and the old state remains. With a handler of its own for the type, CurrentCheck becomes SafetyCircuit straight away. In the opposite direction, leaving 18448 releases that check just as promptly, and the later checks decide the result.

I prefer a separate handler for the FSM type over a wider condition in the shared one. The bit field items may well raise Value next to Values, and accepting both names for all of them would run the checks twice for a single change. The separate handler looks only at the property that the check reads. I compare e.PropertyName with nameof there, because Value is a number and I do not want to depend on how PropertyEquals treats an expression that might box it. The file already uses the null-conditional operator, so the language version supports nameof.

Simply calling RefreshCheckState from the two other handlers would open a new hole. Product data may well arrive before any live bits, and bits that are all false can look like a drive with nothing missing: with a controller that needs neither input and a type other than 18448, the outcome would be Ok. So I record in _hasLiveValues that a bit field has changed, and RerunChecks does nothing before that. The documented start at IntermediateCircuitVoltage therefore survives an early controller or type event. Nothing is lost by returning early, because the first bit field event evaluates whatever type and controller the model holds by then.

A stricter gate is tempting, one that waits until every single bit field has reported. I decide against it. An item whose real value equals its default may never raise a change event, and the state would then be stuck for good. One bit field event is also exactly what starts the evaluation today, so the moment of the first result does not move.

I also leave the treatment of a null controller alone. Failing the validation while the controller is unknown would need a state that tells the user why, and none of the existing states says that. It could also block a drive whose controller is never identified. Once the arrival of a controller reruns the checks, the permissive answer lasts only as long as the controller really is unknown, which is the part worth fixing.

The series flags have a related gap at construction. They are computed only when a Controller event arrives, so a model that already carries its controller leaves both flags false with no event to correct them. I move the two assignments into UpdateControllerSeries and call it at the end of the constructor as well. A null controller still gives false for both, so calling it early is harmless. In the event handler the flags are set before the checks run, which keeps the present order for observers of the flags.

The command requery belongs with the evaluation, so it moves into RerunChecks and now also follows a type or controller change. Otherwise a command that depends on the state could stay enabled after validation is withdrawn. For users of the class the names and types stay the same; the difference is that CurrentCheck and IsValidated can now change on these two events. ExtentCalibration has a condition that reads StatusWord.Values[0] through this model directly, and that value is not affected.

Tests should cover both examples above, plus a controller that arrives before any bit field event and must leave CurrentCheck at IntermediateCircuitVoltage with IsValidated false. Another case should raise a bit field event after that and expect the stored controller to count. A model created with a "BL" controller should report IsBLSeries as true immediately. One thing still has to be checked against the model: that FsmType raises its change under the name Value, which is very probable since that is the property the check reads.

@@ -1,8 +1,10 @@
 /*
  * Works out which drive prerequisite is still missing from live model values, exposes it as
- * CurrentCheck and sets IsValidated once every check passes. Six model items share one change
- * handler that reruns the checks. Product data changes update the IsC3 and IsBLSeries series
- * flags. The checks run in a fixed order, and the first one that fails becomes the current state.
+ * CurrentCheck and sets IsValidated once every check passes. Five bit field items share one change
+ * handler that reruns the checks. The FSM type and the controller have handlers of their own, which
+ * rerun the checks too once the first bit values have arrived. The controller also determines the
+ * IsC3 and IsBLSeries series flags. The checks run in a fixed order, and the first one that fails
+ * becomes the current state.
  */
 using item.FenriVo.Models.InitialOperationNew;
 using item.FenriVo.Services;
@@ -30,6 +32,12 @@
 
         IServiceInterface _service;
 
+        /// <summary>
+        /// Set by the first change of a bit field. Before that the checks would judge default
+        /// bits, which can look like a drive with nothing missing.
+        /// </summary>
+        private bool _hasLiveValues;
+
         private CheckState _currentCheck;
         public CheckState CurrentCheck
         {
@@ -101,15 +109,19 @@
         {
             _service = service;
             // There is no initial RefreshCheckState call. CurrentCheck therefore starts at
-            // IntermediateCircuitVoltage, the enum default, until the first matching change event
-            // arrives.
+            // IntermediateCircuitVoltage, the enum default, until the first bit field changes. A
+            // new FSM type or controller alone does not end that phase.
             Model.StatusWord.PropertyChanged += CheckPropertyChanged;
             Model.ControllerLockStatus.PropertyChanged += CheckPropertyChanged;
             Model.DigitalInputs.PropertyChanged += CheckPropertyChanged;
-            Model.FsmType.PropertyChanged += CheckPropertyChanged;
+            Model.FsmType.PropertyChanged += FsmTypePropertyChanged;
             Model.FsmStatus.PropertyChanged += CheckPropertyChanged;
             Model.FsmInputs.PropertyChanged += CheckPropertyChanged;
             Model.ProductData.PropertyChanged += RefreshControllerType;
+
+            // The product data may already hold its controller here, and then no change event
+            // would announce it.
+            UpdateControllerSeries();
         }
 
         // this is our state machine
@@ -128,13 +140,14 @@
             {
                 // Reached only when FSM status bit 15 is clear, FSM inputs 3 and 4 are not both
                 // set, and the FSM type equals 18448; any other FSM type skips this check
-                // entirely.
+                // entirely. A change of the type alone can therefore change the outcome.
                 CurrentCheck = CheckState.SafetyCircuit;
             } 
             else if (Model.ProductData.Controller != null && !Model.DigitalInputs.Values[5] && Model.ProductData.Controller.RequiresDin4)
             {
                 // A null controller skips both input checks, so if the earlier checks pass the
-                // state becomes Ok.
+                // state becomes Ok. That lasts only until the controller is known, because
+                // RefreshControllerType reruns the checks for it.
                 CurrentCheck = CheckState.PowerStageEnabling;
             }
             else if (Model.ProductData.Controller != null && !Model.DigitalInputs.Values[6] && Model.ProductData.Controller.RequiresDin5) // Bit 6
@@ -157,21 +170,54 @@
             // events reaching this handler are ignored.
             if (e.PropertyEquals(() => Model.DigitalInputs.Values))
             {
-                RefreshCheckState();
-                // Lets commands whose can-execute depends on the new check state be queried again.
-                CommandManager.InvalidateRequerySuggested();
-            }
+                _hasLiveValues = true;
+                RerunChecks();
+            }
+        }
+
+        private void FsmTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The safety circuit check reads Value of this item, not Values, so the handler for
+            // the bit fields would pass over the change.
+            if (e.PropertyName == nameof(Model.FsmType.Value))
+            {
+                RerunChecks();
+            }
+        }
+
+        /// <summary>
+        /// Every input of RefreshCheckState leads here when it changes, so that CurrentCheck and
+        /// IsValidated do not rest on an outdated FSM type or controller.
+        /// </summary>
+        private void RerunChecks()
+        {
+            if (!_hasLiveValues)
+            {
+                // The first bit field change evaluates the FSM type and controller known by then.
+                return;
+            }
+
+            RefreshCheckState();
+            // Lets commands whose can-execute depends on the new check state be queried again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void RefreshControllerType(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyEquals(() => Model.ProductData.Controller))
             {
-                // With a null controller the null-conditional yields null, so both IsC3 and
-                // IsBLSeries become false.
-                IsC3 = Model.ProductData.Controller?.Series == "C3";
-                IsBLSeries = Model.ProductData.Controller?.Series == "BL";
-            }
+                UpdateControllerSeries();
+                // A controller that requires Din4 or Din5 brings in checks skipped until now.
+                RerunChecks();
+            }
+        }
+
+        private void UpdateControllerSeries()
+        {
+            // With a null controller the null-conditional yields null, so both IsC3 and
+            // IsBLSeries become false.
+            IsC3 = Model.ProductData.Controller?.Series == "C3";
+            IsBLSeries = Model.ProductData.Controller?.Series == "BL";
         }
 
 
